The delete test only covers deleting one of two saves. It never checks what the slot list does when the last save is deleted. In that case the list should be rebuilt with no slots and show its Empty marker, just as it does when the folder starts empty. If it doesn't, the player sees a blank list with no hint that nothing is left.

The delete test writes two saves, "gone" and a day-older "kept". It cancels one delete, confirms another, and then checks three things: the popup is hidden, the "gone" file no longer exists, and exactly one SlotName object remains, reading "kept". That covers rebuilding the list after removing one entry while another survives. It leaves out the boundary case where the rebuilt list ends up with nothing in it. The slots test shows that an empty folder on first open activates the Empty marker. Nothing ties that behaviour to the rebuild that follows a deletion, which is probably a separate call into the same list-building code. If that path only destroys the old entries and never re-evaluates the marker, the player is left looking at a bare panel.

I want to extend the existing test rather than add a new one. The setup is already there: after the first confirm, exactly one slot is left, and it is "kept". One more DeleteSlotButton click followed by ConfirmDeleteButton deletes the last save through the real UI path. A separate test would have to repeat the Save calls, the navigation and the waits just to reach the same state. To check the file on disk I need the path of "kept". Save already returns it, so the "kept" line only has to capture that value in a local, the same way "gone" is captured in path.

Before the second delete I assert that Empty is inactive. Otherwise the final check could pass only because the marker was never hidden once slots existed. After the confirm and a "wait 2", matching the wait the first rebuild uses, I assert four things. The popup is hidden. The kept file is gone. No scene object named SlotName is left, checked with Assert.DoesNotContain over EngineHost.AllSceneObjects() using the same predicate style as the existing Assert.Single. Empty is active. Active goes through Commands.Find(name, false), and the slots test already calls Active("Empty") while the marker is hidden. So looking the marker up while it is inactive works, and the first assertion cannot throw just because the object is disabled.

Here is the concrete sequence. Today the test stops when Count(SlotName) is 1 and the text ends with "SlotName: kept". With the extension it goes on from that state. Empty is false and the kept file exists. Then comes the second confirm. Afterwards kept_2_sss.txt no longer exists in game.DataPath, the SlotName count is 0, and Empty is true.

No existing assertion is weakened or removed. The first half of the test still checks cancel, single-entry rebuild and file removal exactly as before. The only change earlier in the method is keeping the return value of the second Save call.

@@ -174,7 +174,7 @@
         // "gone" is the newer file, so it heads the list and the first DeleteSlotButton targets
         // it.
         var path = Save("gone", DateTime.Now);
-        Save("kept", DateTime.Now.AddDays(-1));
+        var kept = Save("kept", DateTime.Now.AddDays(-1));
         game.Run("click PlayButton", "click LoadButton", "wait 2", "click DeleteSlotButton");
         // The confirm popup shows together with a second dark panel, and Cancel hides both without
         // touching the file.
@@ -191,6 +191,15 @@
         Assert.False(File.Exists(path));
         Assert.Single(EngineHost.AllSceneObjects(), o => o.name == "SlotName");
         Assert.EndsWith("SlotName: kept", game.Text.TrimEnd());
+
+        // Removing the remaining save empties the folder, so the rebuilt list has no slot left
+        // and falls back to the same Empty marker that an empty folder shows on first open.
+        Assert.False(Active("Empty"));
+        game.Run("click DeleteSlotButton", "click ConfirmDeleteButton", "wait 2");
+        Assert.False(Active("ConfirmDeletePopup"));
+        Assert.False(File.Exists(kept));
+        Assert.DoesNotContain(EngineHost.AllSceneObjects(), o => o.name == "SlotName");
+        Assert.True(Active("Empty"));
     }
 
     [Fact]
